The drop game command spells out the same steps more than once. Both entry handlers dispatch the player's info inline, and both restart and revive repeat "change the game, then close the dialogs over it". The reason for that order is written down only for restart, although revive depends on it too. I want each step stated once, with its reason kept beside it, and no change in behaviour.

Today `OnHallEnterReq` and the `else` branch of `OnGameEnterReq` both open a panel and then dispatch `AltalixEventType.PlayerInfo` with `playerManager.me` inline. The sound setting already has a small `SendSoundInfo` method that the two sound handlers share. The player info has no such method, so the dispatch and its payload are written twice. The same pattern shows up in `OnGameRestartReq` and in the ad callback of `OnGameReviveReq`. Each calls one method on `game` and then `CloseDialogsOverGame()`.

The ordering matters. The comment on `OnGameRestartReq` explains that the game must change first, or the game panel that reappears under the closing dialogs would reopen the end dialog for the ended game. Revive has exactly the same need. Its callback follows the same order, but nothing says why. Someone adding another way back into the game, or touching revive, could easily swap the two calls.

I plan to add a `SendPlayerInfo` method next to `SendSoundInfo`, so the two info senders match. I also plan a `ReturnToGame` helper that takes the game change as a `System.Action`, runs it, and then closes the dialogs. The ordering comment moves onto that helper and is reworded for any change, not only a restart. Restart becomes `ReturnToGame(() => game.Restart())` and revive passes `() => ReturnToGame(() => game.Revive())` to the rewarded ad.

I write lambdas rather than method groups. A method group would only convert if `Restart` and `Revive` return void, which I would still have to check. An expression lambda works either way. I spell out `System.Action` instead of adding a `using System;`, because this is the only use. I considered folding the `OpenPanel` call into a shared "open and send info" helper, but the hall and game paths differ in what comes before the open, so that helper would save little.

Nothing observable changes. Take a restart request while the stack holds `AltalixGame` with `AltalixGameRestart` on top. Today `game.Restart()` runs, `AltalixGameRestart` is popped, and the loop stops at `AltalixGame`. After the change, `ReturnToGame` runs the same two steps in the same order with the same result. For revive, `ShowRewarded` still receives a callback that does nothing until the ad rewards the player. It then calls `game.Revive()` and pops down to the game panel as before.

`SendPlayerInfo` dispatches the same event with the same payload, and only where the inline dispatch used to be. The pause path of `OnGameEnterReq` still sends no info. A test should pin down three things. The `PlayerInfo` event still follows a hall request and a fresh game enter, but not a return from the pause dialog. `game.Restart` or `game.Revive` still runs before any dialog is popped. The event names, listener setup and the log line the tests look for stay untouched.

@@ -55,7 +55,7 @@
                 popupMediator.HidePanel(popupMediator.currentPanelName);
             }
             popupMediator.OpenPanel(PanelKeys.AltalixHall);
-            dispatcher.Dispatch(AltalixEventType.PlayerInfo, playerManager.me);
+            SendPlayerInfo();
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             else
             {
                 popupMediator.OpenPanel(PanelKeys.AltalixGame);
-                dispatcher.Dispatch(AltalixEventType.PlayerInfo, playerManager.me);
+                SendPlayerInfo();
             }
         }
 
@@ -80,23 +80,14 @@
             popupMediator.OpenPanel(PanelKeys.AltalixGamePaused);
         }
 
-        /// <summary>
-        /// The game restarts first: the game panel, shown again under the closing dialogs, would
-        /// otherwise reopen the end dialog for the ended game.
-        /// </summary>
         private void OnGameRestartReq()
         {
-            game.Restart();
-            CloseDialogsOverGame();
+            ReturnToGame(() => game.Restart());
         }
 
         private void OnGameReviveReq()
         {
-            adsService.ShowRewarded(AltalixEventType.GameReviveReq, () =>
-            {
-                game.Revive();
-                CloseDialogsOverGame();
-            });
+            adsService.ShowRewarded(AltalixEventType.GameReviveReq, () => ReturnToGame(() => game.Revive()));
         }
 
         /// <summary>
@@ -141,6 +132,22 @@
             dispatcher.Dispatch(AltalixEventType.SettingSoundInfo, settingManager.volume);
         }
 
+        private void SendPlayerInfo()
+        {
+            dispatcher.Dispatch(AltalixEventType.PlayerInfo, playerManager.me);
+        }
+
+        /// <summary>
+        /// Changes the game, then closes the dialogs over it. The game changes first: the game
+        /// panel, shown again under the closing dialogs, would otherwise reopen the end dialog for
+        /// the ended game.
+        /// </summary>
+        private void ReturnToGame(System.Action changeGame)
+        {
+            changeGame();
+            CloseDialogsOverGame();
+        }
+
         /// <summary>
         /// Pops the dialogs stacked over the game panel, top first.
         /// </summary>
